Booking a charge takes two separate steps today: the member's balance is raised inside the database, while the ledger row stores whatever before and after amounts the caller worked out. If another charge lands in between, the ledger contradicts the real balance.

We want a single operation, on the caller's transaction, that raises the balance and writes a ledger row whose amounts come from the stored balance. An unknown member should give false and change nothing; a member whose balance is empty should fail with an error. Calls sharing one instance must not mix up their values. Existing methods keep working as they do.

The ledger row and the balance are written by two statements that know nothing of each other. SQL_UPDATE_MEMBERINFO adds @Charge_Amount to Account_Balance in the database, so the sum is always taken from the current value. SQL_INSERT takes @Pre_Amount and @After_Amount as plain values, built from the entity the caller hands in. Nothing ties those two numbers to the balance the UPDATE actually found or left behind.

The caller therefore has to learn the balance beforehand and do the arithmetic itself. Between that read and the UPDATE, another charge for the same member can commit. Sharing a transaction makes both writes succeed or fail together, but it does not make the numbers true: a perfectly committed pair can still hold a ledger row describing a balance that never existed at that moment.

Take a member with a balance of 100 and two counters that both read 100. One charges 30, the other 50. With the present statements the ledger can end up with one row going from 100 to 130 and another from 100 to 150, while Account_Balance correctly ends at 180. Neither row explains the 180, and anyone reconciling the book against the member table finds a gap with no charge behind it.

With the new method the same two charges run one after the other on that member's row. The first UPDATE makes the balance 130 and the ledger row reads 100 to 130. The second waits for the first transaction to finish, makes it 180, and its row reads 130 to 180. The chain is unbroken and its last after amount equals the stored balance, which is the property an account book exists to give.

I put this in BookCharge, which first calls UpdateMemberWalletInfo and then runs an INSERT ... SELECT against Member_BasicInfo. The order matters. Once the UPDATE has touched the row, the transaction holds an exclusive lock on it until commit or rollback, so the SELECT sees the balance this charge has just produced and no other charge can slip in between. Reading first and updating afterwards would need extra locking hints to be equally safe.

The after amount is simply Account_Balance as it stands after the UPDATE, and the amount before is that value minus @This_Amount. An alternative is to capture both numbers through output parameters on the UPDATE and pass them to Insert. That needs a precision and scale chosen in code for decimals whose column definition I would have to check, and a wrong scale quietly drops digits. Leaving the subtraction to the server avoids that choice and keeps the whole thing on the ExecuteNonQuery overload with a transaction that Insert already uses.

The cost of this choice is that the entity does not come back with the amounts filled in. BookCharge neither reads nor sets Pre_Amount and After_Amount on it, and the documentation comment says so, because a caller who prints those fields afterwards would otherwise trust stale values. Anyone needing the figures can read the ledger row. I prefer that to half-updating an object whose row might still be rolled back.

An unknown MemberID is the first edge case. The UPDATE then matches no row, UpdateMemberWalletInfo gives false, and BookCharge returns false before it reaches the INSERT. No balance has moved and no ledger row exists, so the caller is free to carry on with the transaction or abandon it. With separate calls, a caller that writes the ledger first or ignores the flag can leave a row for a charge that never touched a balance.

An empty balance is the second case. In SQL, NULL plus 30 is still NULL, so the UPDATE reports a matched row although the money goes nowhere. I do not want a ledger row with NULL amounts to follow it, so the SELECT requires Account_Balance IS NOT NULL. The INSERT then affects no rows and BookCharge throws. Returning false would be misleading there, because Last_Charge_Date has already been written within the transaction; an exception tells the caller to roll back.

I considered treating a NULL balance as zero, but that would mean changing SQL_UPDATE_MEMBERINFO, and with it what UpdateMemberWalletInfo does for code that already relies on it. Whether an empty balance means zero or a damaged record is a business decision. Refusing loudly in the new path leaves that question open without altering the old one.

There is a second way for the two writes to disagree, and it sits in the parms field. Insert, Update and UpdateMemberWalletInfo each assign their array to the same instance field and then pass that field to ExecuteNonQuery. If two threads share one MemberAccountBook, the second assignment can land before the first command picks the array up, and a charge of 30 may go out with the other thread's member and amount. Booking in a single method does not help if its values can be swapped underneath it.

So the field goes away and each method declares a local parms. Nothing outside the class can depend on it, since it is private, and within each method the value lives only from its construction to the command that uses it. The SQL text, parameters and results of the three methods stay the same. The transaction itself still belongs to one thread; I am only removing state that has no reason to be shared.

Errors follow the pattern already in place: BookCharge wraps the message with CODE_PATH and its own name. When the balance step fails, the message carries both prefixes, that of BookCharge and that of UpdateMemberWalletInfo, which shows which half broke. MemberAccountGuard declares a private constant of the same name and text, so I leave the prefix alone. Operate_Date doubles as the last charge date, so the ledger and the member row carry the same moment, and a negative amount lowers the balance as it already does.

Tests need a real database, since the guarantee rests on SQL. They should pin down that a balance of 100 charged with 30 yields 130 and a row from 100 to 130, even when the entity arrives with nonsense in Pre_Amount and After_Amount. Two charges overlapping in separate transactions should give a continuous chain. An unknown member should return false with no new row, a NULL balance should throw, and a rollback after a successful call should leave both tables as they were.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the member account-book table, whose name is built from
- * DBConfig.Tb_Prefix, and adds charges to a member's balance, all through SQLHelper. Insert and
- * UpdateMemberWalletInfo run on a SqlTransaction the caller supplies, so a ledger row and the
- * matching balance change in Member_BasicInfo can be committed or rolled back together. The other
+ * DBConfig.Tb_Prefix, and adds charges to a member's balance, all through SQLHelper. Insert,
+ * UpdateMemberWalletInfo and BookCharge run on a SqlTransaction the caller supplies, so a ledger
+ * row and the matching balance change in Member_BasicInfo can be committed or rolled back
+ * together. BookCharge makes both changes in one call and takes the before and after amounts of
+ * the ledger row from Member_BasicInfo, so the row agrees with the stored balance. The other
  * methods each open their own connection, from either DBConfig.ConnectionString or the inherited
  * ConnectionString. The list and count queries take a bare condition text and reject one that
  * starts with WHERE or AND. Database failures in each public method are rethrown as a new
@@ -40,6 +42,17 @@
         private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "Member_Account_Book(MemberID,This_Amount,Pre_Amount,After_Amount,Operate_Date,Operator_Code" +
             ",Operator_Name,Shop_Code,Shop_Name,Remark)" +
             "VALUES(@MemberID,@This_Amount,@Pre_Amount,@After_Amount,@Operate_Date,@Operator_Code,@Operator_Name,@Shop_Code,@Shop_Name,@Remark)";
+
+        /// <summary>
+        /// 根据会员当前余额增加一条数据
+        /// Must run after the balance has been raised in the same transaction: Account_Balance is
+        /// then the amount after the charge, and subtracting the charge gives the amount before.
+        /// A member whose balance is NULL yields no row.
+        /// </summary>
+        private string SQL_INSERT_FROM_BALANCE = "INSERT INTO " + Tb_Prefix + "Member_Account_Book(MemberID,This_Amount,Pre_Amount,After_Amount,Operate_Date,Operator_Code" +
+            ",Operator_Name,Shop_Code,Shop_Name,Remark) " +
+            "SELECT MemberID,@This_Amount,Account_Balance-@This_Amount,Account_Balance,@Operate_Date,@Operator_Code,@Operator_Name,@Shop_Code,@Shop_Name,@Remark " +
+            "FROM " + Tb_Prefix + "Member_BasicInfo WHERE MemberID=@MemberID AND Account_Balance IS NOT NULL";
         
         /// <summary>
         /// 删除一条数据
@@ -88,12 +101,6 @@
         //会员账户归并 SQL语句
         private string SQL_UPDATE_MEMBERINFO = "UPDATE " + Tb_Prefix + "Member_BasicInfo SET Account_Balance=Account_Balance+@Charge_Amount,Last_Charge_Date=@Last_Charge_Date WHERE MemberID=@MemberID";
         
-        /// <summary>
-        /// Holds the parameter array most recently built by Insert, Update or
-        /// UpdateMemberWalletInfo, each of which overwrites it before running its command.
-        /// </summary>
-        private SqlParameter[] parms = null;
-
         #region 增删改查
 
         /// <summary>
@@ -109,7 +116,7 @@
             {
                 // The array also carries @RID, which SQL_INSERT never references because the
                 // INSERT column list leaves RID out.
-                parms = GetParameters(entity);
+                SqlParameter[] parms = GetParameters(entity);
 
                 int rowsAffected = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_INSERT, parms);
 
@@ -158,7 +165,7 @@
             {
                 // Every column except RID is overwritten from the entity, matched on entity.RID,
                 // so fields the caller left unset replace the stored values.
-                parms = GetParameters(entity);
+                SqlParameter[] parms = GetParameters(entity);
 
                 int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, parms);
 
@@ -494,7 +501,7 @@
                 // The amount is added inside the SQL to Account_Balance in Member_BasicInfo, not
                 // to the ledger table; for example, a balance of 100 with chargeAmount 30 becomes
                 // 130, and a negative amount lowers it.
-                parms = new SqlParameter[] { 
+                SqlParameter[] parms = new SqlParameter[] { 
                      SQLHelper.MakeInParam("@MemberID",SqlDbType.VarChar, memberID
                     ),
                      SQLHelper.MakeInParam("@Last_Charge_Date",SqlDbType.DateTime, lastChargDate
@@ -518,6 +525,61 @@
 
         }
 
+        /// <summary>
+        /// 会员入账：更新账户余额，并写入与余额一致的账本记录
+        /// </summary>
+        /// <param name="entity">
+        /// 账本记录. Pre_Amount and After_Amount are neither read nor set here; the stored row takes
+        /// them from the member's balance. Operate_Date also becomes the last charge date.
+        /// </param>
+        /// <param name="trans">调用方事务</param>
+        /// <returns>
+        /// True when both the balance and the ledger were written; false when no member has that
+        /// MemberID, in which case nothing is changed.
+        /// </returns>
+        public bool BookCharge(MemberAccountBookInfo entity, SqlTransaction trans)
+        {
+
+            try
+            {
+                // The balance goes first: the UPDATE locks the member's row until the transaction
+                // ends, so no other charge can change the balance before the ledger row reads it.
+                if (!UpdateMemberWalletInfo(entity.MemberID, entity.This_Amount, entity.Operate_Date, trans))
+                {
+                    return false;
+                }
+
+                SqlParameter[] parms = new SqlParameter[]
+                {
+                    SQLHelper.MakeInParam("@MemberID",SqlDbType.VarChar ,entity.MemberID),
+                    SQLHelper.MakeInParam("@This_Amount",SqlDbType.Decimal ,entity.This_Amount),
+                    SQLHelper.MakeInParam("@Operate_Date",SqlDbType.DateTime ,entity.Operate_Date),
+                    SQLHelper.MakeInParam("@Operator_Code",SqlDbType.VarChar ,entity.Operator_Code),
+                    SQLHelper.MakeInParam("@Operator_Name",SqlDbType.VarChar ,entity.Operator_Name),
+                    SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar ,entity.Shop_Code),
+                    SQLHelper.MakeInParam("@Shop_Name",SqlDbType.VarChar ,entity.Shop_Name),
+                    SQLHelper.MakeInParam("@Remark",SqlDbType.VarChar ,entity.Remark)
+                };
+
+                int rowsAffected = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_INSERT_FROM_BALANCE, parms);
+
+                // The member exists but has a NULL balance. The member row is already touched in
+                // this transaction, so an exception tells the caller to roll back.
+                if (rowsAffected <= 0)
+                {
+                    throw new Exception("会员[" + entity.MemberID + "]的账户余额为空，无法写入账本记录！");
+                }
+
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberAccountBook.BookCharge(...):" + ex.Message);
+            }
+
+        }
+
 
     }
 }
